If the edit page is opened with an id query value that is not a positive number (for example ?id=abc), the first save creates an activity, but every later save from the same page creates yet another copy. Such a page should keep updating the record it just created, exactly as a page opened with no id does. Opening a page with a real id should still edit that record.

On a postback, Page_Load rebuilds EditId. If an id query value is present at all, it calls int.TryParse on it straight into EditId. Only when the query value is missing does it fall back to ViewState["EditId"], which btnSave_Click fills with the id returned by ActivityDb.Save. The weak spot is how TryParse fails: it writes 0 to its out argument. So on a page opened with ?id=abc, the presence check passes, the parse fails, EditId becomes 0, and the stored id in ViewState is never read.

Take ?id=abc. The first request leaves EditId at 0 and shows an empty form. The first save builds the model with Id 0, the record is created (say it gets id 42), ViewState["EditId"] becomes 42, and the message is "活动已创建并保存". On the second save, Page_Load parses "abc" again, EditId is 0 again, and Save gets a model with Id 0. That creates a second activity, and the message again reads "活动已创建并保存". A negative value such as ?id=-5 behaves the same way, except that EditId becomes -5. That skips the ownership check in btnSave_Click, which only runs for EditId > 0, and hands Save a model with Id -5.

The fix is to base the decision on whether the query yields a usable id, not on whether the query key exists. I parse it with the file's own ParseInt helper and a default of 0. ParseInt also turns a missing (null) value into 0, so the separate null test is no longer needed. If the result is positive, it wins, as it does today. Otherwise ViewState["EditId"] is used when present. With that, the second save on ?id=abc sets EditId to 42, passes the ownership check for the user's own record, updates it, and shows "活动已更新". The very first save on ?id=-5 now sends Id 0 to Save, because ViewState is still empty, instead of -5. One alternative would be to let ViewState always win on postbacks. I don't want that: the existing comment is deliberate that a page opened for editing keeps updating its query record. Another would be to copy the query id into ViewState on the first request. That adds state without fixing the fallback.

For consistency I apply the same reading to the first-request branch and clamp it at 0. That way EditId is never negative there either. The form shown does not change, since a negative id already failed the EditId > 0 test and gave a new-record form. The comments in both branches are updated to say that a missing, non-numeric or non-positive id counts as "no id".

A test should open the page with ?id=abc and save twice, expecting one record and the update message the second time. It should do the same with ?id=0 and ?id=-5. With a valid ?id of the user's own activity, repeated saves must still update that record. Pages opened without any id must keep their current behaviour.

@@ -50,10 +50,9 @@
 
             if (!IsPostBack)
             {
-                // A non-numeric id leaves EditId at 0, which turns the page into a form for a new
-                // record.
-                if (Request.QueryString["id"] != null)
-                    int.TryParse(Request.QueryString["id"], out EditId);
+                // A missing, non-numeric or non-positive id leaves EditId at 0, which turns the page
+                // into a form for a new record.
+                EditId = Math.Max(ParseInt(Request.QueryString["id"], 0), 0);
                 if (EditId > 0)
                 {
                     var m = ActivityDb.GetById(EditId);
@@ -89,11 +88,13 @@
             }
             else
             {
-                // The query id takes precedence over ViewState, so a page opened for editing keeps
-                // updating that record. Only a page opened without an id falls back to the id
-                // stored after its first save.
-                if (Request.QueryString["id"] != null)
-                    int.TryParse(Request.QueryString["id"], out EditId);
+                // A positive query id takes precedence over ViewState, so a page opened for editing
+                // keeps updating that record. A page opened without a usable id (missing,
+                // non-numeric or not positive) falls back to the id stored after its first save;
+                // otherwise every later save from it would add yet another record.
+                int queryId = ParseInt(Request.QueryString["id"], 0);
+                if (queryId > 0)
+                    EditId = queryId;
                 else if (ViewState["EditId"] != null)
                     EditId = (int)ViewState["EditId"];   // 新建后再次保存时更新同一条
             }
